The sticky header gets the wrong state when scrolling happens before the header's position is known. Any positive scroll then counts as past the header: the view is asked to pin a header it does not have yet, and the header is reported as sticky. Once the position arrives, nothing is corrected until the user scrolls again. With no header configured, it is reported as sticky forever.

Until the position is known, the view should be asked neither to pin nor to release, and the header should not count as sticky. Whenever a position is reported, the latest scroll should take effect immediately.

The presenter decides whether the header is pinned by comparing the scroll offset with `_stickyHeaderInitialLocation`. That field is a plain `int`, so before the view calls `InitStickyHeader` it holds 0. The comparison has no way to tell "the header sits at the very top" from "nobody has told me where the header is". The comment in `InitStickyHeader` even admits this: any positive scroll asks the view to pin, and the view ignores the request while it has no header.

The view ignoring the request does not make it harmless. The same branch that calls `StickHeader` also sets `_isHeaderSticky` to true, and `IsHeaderSticky` returns that field. So the presenter says the header is sticky while the view has pinned nothing. The view passes that answer on through its own return statement, so whoever asks the view gets the wrong answer too.

The second half of the problem is timing. `InitStickyHeader` only stores the top. If a scroll has already gone past it, the offset from that scroll is lost, because it exists only as a parameter of `OnScroll`. Take a scroll to 350 followed by a reported top of 200. Today the scroll gives `StickHeader(350)`, which the view ignores, and the flag turns true. The top is then stored and nothing else happens, so the header stays in its ordinary place, scrolled out of sight, until another scroll arrives. With the new lines the scroll only records 350, the flag stays false, and reporting 200 gives `StickHeader(150)` at once.

The milder case is a scroll to 100 before a top of 200 is reported. Today 100 is greater than 0, so the header is marked sticky although it has not reached the visible top, and the mark survives the arrival of the real position. Afterwards, the early scroll leaves the flag alone, and the reported top leads to the release branch, since 100 is not greater than 200. If no header is configured at all, a scroll to 40 marks it sticky today and no top ever comes to correct that; with the change the missing top means the comparison is never made.

I want the unknown state to be explicit, so both the header's top and the latest scroll offset become `int?`. A sentinel such as -1 would be smaller, but tops and offsets are ordinary integers and a negative value is not obviously impossible, so a magic number would only move the ambiguity elsewhere. Checking for a top of 0 would be worse, because a header at the start of the content legitimately reports 0 and must still pin at the first positive scroll. With a nullable, a reported 0 counts as a position like any other.

Another option is to keep `OnScroll` as it is and have the view call it again after reporting the top. That spreads the rule across two classes, and it would also set `Scrolled` to true when no scroll has happened, which matters because the view saves that flag in its bundle. Keeping the last offset in the presenter lets `InitStickyHeader` run the same comparison without touching `Scrolled`. For the same reason I use a nullable offset instead of reading `Scrolled`: that property can be restored from the bundle as true while this instance has received no offset at all.

`HandleHeaderStickiness` therefore takes no parameter and works from the two stored values, returning early if either is missing. An early scroll of 0 no longer asks for a release either, which loses nothing because there is no known header to release. Once both values exist, the comparison stays strict: a scroll equal to the top releases, and one pixel more pins with an offset of 1. A top reported a second time is also applied immediately, so a header that has moved gets its new offset without waiting for a scroll. This assumes the view reports a top that pinning itself does not shift, which still has to be checked in the view.

One limit is worth stating. The presenter can only apply an offset it has been given. If the platform restores a saved position without a scroll callback, no offset is recorded and the header waits for the next scroll, as it does now. Whether that happens in this view also remains to be checked; covering it would be a change on the view's side.

Tests should use a fake presentation and pin down the order of calls. A scroll to 350 with no top should produce no request and a false `IsHeaderSticky`, with `Scrolled` true; a top of 200 afterwards should produce exactly `StickHeader(150)` and a true answer. Reporting a top with no earlier scroll should request nothing and leave `Scrolled` false. A top of 0 followed by a scroll of 1 should still pin, and the usual order, top first and scroll second, should keep giving 150 for 200 and 350.

@@ -2,8 +2,9 @@
  * Holds the sticky-header logic for StickyScrollView and drives the view through
  * IStickyScrollPresentation. On the first layout it reads the header view id from the styled
  * attributes and asks the view to find that header. The view then reports the header's top, and
- * each scroll compares the scroll offset with that top to pin or release the header. It also
- * records whether any scroll has happened, which the view saves and restores.
+ * each scroll compares the scroll offset with that top to pin or release the header. A scroll
+ * that comes before the top is known is remembered and applied as soon as the top is reported.
+ * It also records whether any scroll has happened, which the view saves and restores.
  */
 using Renlaro.Eltaria.Mobile.Droid.Helpers.ScrollView.Providers.Interfaces;
 using Eltaria.Mobile.Common.Services;
@@ -16,7 +17,11 @@
 
         private IStickyScrollPresentation _stickyScrollPresentation;
 
-        private int _stickyHeaderInitialLocation;
+        // Both stay null until the view reports them: the header's original top and the latest
+        // scroll offset. The header is pinned or released only when both are known, so a header
+        // whose top really is 0 is not mistaken for one that has not been reported.
+        private int? _stickyHeaderInitialLocation;
+        private int? _lastScrollY;
 
         private bool _isFooterSticky;
         private bool _isHeaderSticky;
@@ -45,25 +50,38 @@
 
         public void InitStickyHeader(int headerTop)
         {
-            // Until this runs the value is 0, so any positive scroll asks the view to pin the
-            // header; the view ignores this while it has no header.
+            // The view may already have scrolled by the time it reports the top, so the latest
+            // offset is applied right away instead of waiting for the next scroll. Scrolled is
+            // left alone, because reporting the top is not a scroll.
             _stickyHeaderInitialLocation = headerTop;
+            HandleHeaderStickiness();
         }
 
         public void OnScroll(int scrollY)
         {
             Scrolled = true;
-            HandleHeaderStickiness(scrollY);
+            _lastScrollY = scrollY;
+            HandleHeaderStickiness();
         }
 
-        private void HandleHeaderStickiness(int scrollY)
+        private void HandleHeaderStickiness()
         {
+            // Without a top there is no header to pin or release, and without an offset there is
+            // nothing to compare the top with. Whichever value arrives second gets past this.
+            if (!_stickyHeaderInitialLocation.HasValue || !_lastScrollY.HasValue)
+            {
+                return;
+            }
+
+            var headerTop = _stickyHeaderInitialLocation.Value;
+            var scrollY = _lastScrollY.Value;
+
             // Past the header's original top, the header is shifted down by the overshoot: a top
             // of 200 and a scrollY of 350 give StickHeader(150), which keeps it at the visible
             // top. At 200 or less it is released.
-            if (scrollY > _stickyHeaderInitialLocation)
+            if (scrollY > headerTop)
             {
-                _stickyScrollPresentation.StickHeader(scrollY - _stickyHeaderInitialLocation);
+                _stickyScrollPresentation.StickHeader(scrollY - headerTop);
                 _isHeaderSticky = true;
             }
             else
@@ -78,6 +96,7 @@
             return _isFooterSticky;
         }
 
+        // False until the header's top is known, and therefore always false without a header.
         public bool IsHeaderSticky()
         {
             return _isHeaderSticky;
